The side bar only places the Island, Wheel and Friends buttons for the current screen when it goes from hidden to shown. If the player changes screens while the bar stays on screen, those buttons stay where the previous screen put them. For example, the Wheel button is still offered on the wheel screen, and Friends stays out of sight there. We need a way for screen-switching code to re-place these buttons while the bar is visible, with an optional slide. Show should keep placing them exactly as it does today.

Today the placement of the three screen-dependent buttons lives inline inside Show, behind the `if (!visible)` guard. Each of Island, Wheel and Friends gets its own block. The block checks `visibleButtons.Contains`, finds the transform by its `NavButton_` name, kills its tweens and snaps `localPosition.x` to either `ButtonHidePositionX` or `ButtonShowPositionX`, depending on `GameManager.Instance.currentScreen`. Island is parked on the island screen. Wheel is parked on the wheel screen. Friends works the other way and is shown only on the wheel screen.

The problem is the guard. Placement happens only when the bar goes from hidden to shown. If the bar is already visible when the screen changes, a second Show returns at once, and nothing else in the class re-places the buttons. Take a concrete case. On the island screen the three buttons sit at 2.5 (Island), -0.74 (Wheel, since 2.5 - 3.24 = -0.74) and 2.5 (Friends). After a switch to the wheel screen with the bar still up, they stay at 2.5, -0.74 and 2.5. That is the island layout on the wheel screen, and it is wrong for all three. With the change, a refresh with animation slides Island to -0.74, Wheel to 2.5 and Friends to -0.74 over 0.7 s. That matches what Show would produce on the wheel screen.

I could make Show re-place the buttons even when the bar is already visible. That would change what a Show call means for every caller. It would also snap buttons under the player's eyes, with no option to animate. A separate public entry point keeps Show's contract intact and lets the screen-switching code decide whether to slide. It is probably the UI manager that already calls GoTo and SetBadge on this bar.

To keep one source of truth, I move the placement rules out of Show into two private helpers. `ScreenButtonX` returns the target local X for one button on the current screen. It holds the same three conditions that Show has inline today, and the two explanatory comments move with them. `PlaceScreenButtons(bool animate)` walks a fixed array holding Island, Wheel and Friends in that order. It skips any button not yet in `visibleButtons`, kills the button's tweens, then either snaps to the target or calls `DOLocalMoveX(target, 0.7f).SetEase(Ease.OutCubic)`. That duration and ease match the slide used when the tutorial reveals a button, so a refresh looks like the bar's other button motion. Show then calls `PlaceScreenButtons(false)` where the three blocks used to be. The non-animated path does exactly what the blocks did: same order, same `visibleButtons` check, same `DOKill`, same snap. Show's behaviour is therefore unchanged.

The new public method is `RefreshForScreen(bool animate)`. It acts only while `visible` is true. A hidden bar does not need it, because the next Show places the buttons anyway. Moving them while the bar is off screen would mean tweening for no one to see. So a refresh on a hidden bar is a no-op.

There are some edge cases. Buttons still waiting on the tutorial must not move. Their position and interactability are owned by the tutorial reveal path, and moving one in early would expose a button that cannot be clicked. The `visibleButtons` check keeps them out, as it does in Show today. A button may also be mid-nudge, in the relative yoyo loop. `DOKill` stops that loop wherever it is, and the absolute move then lands on the correct X regardless of the offset. If the target equals the current X, the animated move is a zero-distance tween, which is harmless. A second refresh called during a running slide kills the first slide and heads to the new target, so rapid screen changes cannot leave two tweens fighting over one transform.

The `default` branch in `ScreenButtonX` returns the shown X. It is unreachable through the fixed array, but it keeps the switch total without throwing.

I leave the tutorial reveal path alone. Its placement choice belongs to that flow, and changing it is not what this task asks for. A refresh after a reveal will still put every button where the current screen wants it.

Nothing a caller uses today changes signature. `Show()`, `Hide(bool)`, `SetBadge`, `GoTo` and the `ButtonPressed` event stay as they are. The only visible addition is `RefreshForScreen`. Wiring it into the screen-change code is a separate step in the caller and still has to be done there. `currentScreen` is compared against `ScreenType` members exactly as before, so no new type assumptions enter the file.

A test should pin down several things. Show from hidden on the island screen yields Island at 2.5, Wheel at -0.74 and Friends at 2.5, as before. `RefreshForScreen(false)` on a visible bar after switching to the wheel screen yields Island at -0.74, Wheel at 2.5 and Friends at -0.74. The same call on a hidden bar leaves all positions untouched. A button still in `hiddenButtons` keeps its hidden X through a refresh. With `animate` true, the final positions after 0.7 s equal the non-animated ones.

@@ -24,6 +24,14 @@
     private List<SideNavigationButton> visibleButtons = new List<SideNavigationButton>();
     private List<SideNavigationButton> hiddenButtons = new List<SideNavigationButton>();
     /// <summary>
+    /// Buttons whose place depends on the current screen, in the order they are placed.
+    /// </summary>
+    private static readonly SideNavigationButton[] screenDependentButtons = {
+        SideNavigationButton.Island,
+        SideNavigationButton.Wheel,
+        SideNavigationButton.Friends
+    };
+    /// <summary>
     /// Last count shown per button; it starts at -1, so any first SetBadge call with another value
     /// takes effect.
     /// </summary>
@@ -94,30 +102,23 @@
     public 
     void Show() {
         if (!visible) {
-            if (visibleButtons.Contains(SideNavigationButton.Island)) {
-                Transform buttonTransform = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Island));
-                buttonTransform.DOKill();
-                // The button for the current screen is parked at the hidden X; on any other screen
-                // it is placed at the shown X.
-                buttonTransform.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Island ? ButtonHidePositionX : ButtonShowPositionX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
-            }
-
-            if (visibleButtons.Contains(SideNavigationButton.Wheel)) {
-                Transform buttonTransform = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Wheel));
-                buttonTransform.DOKill();
-                buttonTransform.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonHidePositionX : ButtonShowPositionX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
-            }
-            if (visibleButtons.Contains(SideNavigationButton.Friends)) {
-                Transform buttonTransform = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Friends));
-                buttonTransform.DOKill();
-                // Friends works the other way round: it is shown only on the wheel screen.
-                buttonTransform.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonShowPositionX : ButtonHidePositionX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
-            }
+            PlaceScreenButtons(false);
 
             visible = true;
             // Killing first stops a running hide slide from fighting the show slide.
             transform.DOKill();
             transform.DOMoveX(showPositionX, 0.7f).SetEase(Ease.OutCubic);
+        }
+    }
+
+    /// <summary>
+    /// Moves the Island, Wheel and Friends buttons to where they belong on the current screen.
+    /// Call after the screen changes while the bar stays visible; a hidden bar places them on
+    /// its next Show instead.
+    /// </summary>
+    public void RefreshForScreen(bool animate) {
+        if (visible) {
+            PlaceScreenButtons(animate);
         }
     }
 
@@ -199,4 +200,38 @@
             }
         }, false);
     }
+
+    private void PlaceScreenButtons(bool animate) {
+        foreach (SideNavigationButton navBtn in screenDependentButtons) {
+            // Buttons still waiting on the tutorial stay where CheckHiddenButtons leaves them.
+            if (!visibleButtons.Contains(navBtn)) {
+                continue;
+            }
+            Transform buttonTransform = transform.Find(string.Format("Canvas/NavButton_{0}", navBtn));
+            buttonTransform.DOKill();
+            float targetX = ScreenButtonX(navBtn);
+            if (animate) {
+                buttonTransform.DOLocalMoveX(targetX, 0.7f).SetEase(Ease.OutCubic);
+            }
+            else {
+                buttonTransform.localPosition = new Vector3(targetX, buttonTransform.localPosition.y, buttonTransform.localPosition.z);
+            }
+        }
+    }
+
+    private float ScreenButtonX(SideNavigationButton navBtn) {
+        switch (navBtn) {
+            case SideNavigationButton.Island:
+                // The button for the current screen is parked at the hidden X; on any other screen
+                // it is placed at the shown X.
+                return GameManager.Instance.currentScreen == ScreenType.Island ? ButtonHidePositionX : ButtonShowPositionX;
+            case SideNavigationButton.Wheel:
+                return GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonHidePositionX : ButtonShowPositionX;
+            case SideNavigationButton.Friends:
+                // Friends works the other way round: it is shown only on the wheel screen.
+                return GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonShowPositionX : ButtonHidePositionX;
+            default:
+                return ButtonShowPositionX;
+        }
+    }
 }
